When the connection status of a bank account changes while the account is on screen, anything bound to its error code, status message, fix-connection message and state, or reconnect and learn-more links keeps showing the old status. These should refresh as soon as the account reports a new status, so users don't act on outdated prompts. Notifications that already reach the view must keep arriving as they do today.

The constructor subscribes to the account's PropertyChanged and passes each event on with this view model as sender and the args untouched. The comment above that line states the limit: a forwarded name refreshes a binding only when this class has a property of that name. That works for something like Balance, which carries the same name on both sides. It fails for Status, because the view model has no property called Status and instead offers several values read from it under names of their own. The event goes out, but no binding here listens for that name.

Take an account whose Status is replaced after a connection breaks. Under the present line, a listener gets exactly one event, named "Status", and bindings to ErrorCode or ReconnectLink are not told to read again. With the new handler the listener still gets "Status" first, followed by ErrorCode, StatusMessage, FixConnectionMessage, FixConnectionState, ReconnectLink and LearnMoreLink, seven events in all. A Balance change gives one event before and one after. This matters beyond the text on screen: the header view's code-behind branches on FixConnectionState and on ErrorCode being "404", so a stale display can disagree with what a tap then does.

I considered raising a single event with an empty property name, which conventionally means that everything changed. It is shorter, but it makes every binding on the row read again, including ones unrelated to the status. Exposing Status itself would make the forwarded name match, yet bindings to the existing names would still stay stale unless the views were rewritten. Naming the dependent properties keeps the refresh narrow and leaves the views alone. I keep the names in a local array inside the handler, much as ReconnectLinkNameTrack keeps its table local, and use nameof so that a rename cannot silently break the link.

The original args go out first and unchanged, so existing listeners see what they see today, plus the extra names after a status change. An event with a null or empty name is still simply forwarded, since it already asks bindings to refresh everything. Two things still have to be checked. The account probably raises Status when the whole object is replaced; if a status is ever altered in place without that event, this does not help. The link getters probably also expect a non-null fix-connection message, and they will now be read again on each status change, so a new status should arrive with its message filled in.

A test should subscribe to the view model, make the account raise Status, and pin down that all six dependent names follow the forwarded event, each with the view model as sender. A second case should raise Balance and expect that single name and nothing more, so that the extra notifications stay tied to the status.

@@ -26,9 +26,10 @@
         this.flattenedAccount = flattenedAccount;
         this.institutionSync = institutionSync;
         this.accountsRepository = accountsRepository;
-        // Forwarded args keep the account's property names, so a notification refreshes a binding
-        // here only when this class has a property of that name.
-        this.flattenedAccount.PropertyChanged += (_, e) => PropertyChanged?.Invoke(this, e);
+        // Forwarded args keep the account's property names, so a forwarded notification refreshes a
+        // binding here only when this class has a property of that name. It has none for Status, so
+        // the handler also announces the properties that are read from it.
+        this.flattenedAccount.PropertyChanged += this.OnAccountPropertyChanged;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +138,33 @@
         }
     }
 
+    private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.PropertyChanged?.Invoke(this, e);
+
+        if (e.PropertyName != nameof(FlattenedAccount.Status))
+        {
+            return;
+        }
+
+        // Every property whose getter reads the account's status, directly or through another
+        // property. A new one has to be added here to stay current on screen.
+        var statusProperties = new[]
+        {
+            nameof(this.ErrorCode),
+            nameof(this.StatusMessage),
+            nameof(this.FixConnectionMessage),
+            nameof(this.FixConnectionState),
+            nameof(this.ReconnectLink),
+            nameof(this.LearnMoreLink),
+        };
+
+        foreach (var propertyName in statusProperties)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     private string ReconnectLinkNameTrack()
     {
         var statusMessages = new Dictionary<string[], string>
